The test that runs both programs with a single argument only checks that `MuxTest.txt` and `ShiftRegister_test.txt` exist. An empty, truncated or wrong default file would still pass, even though the named-path tests hold their files to a strict standard. The default-name files should pass exactly the same content checks as files written to an explicit path.

The shift-register check also never confirms that each block's fields have the right width. It also never confirms that the file exercises the reset and every mode. Malformed or one-sided output should fail clearly rather than slip through.

Right now the content checks for each program live inline in its own test method. `Lab1WritesEveryAddressWithEveryInputVectorAndTheSelectedBit` checks the multiplexer file. It asserts there is no trailing newline and that the file has `2 * 2048` lines. Every even line must be eleven bits, the odd line after it must equal `x[7 - addr]`, and the set of distinct input lines must reach 2048. `Lab2WritesBlocksWhoseExpectedRegisterFollowsFromTheOneBefore` checks the shift-register file. It requires `2134 * 6` lines, a 31-dash separator at the start of each block, and replays every block against a `register` string that starts at "0000". Because the checks are inline, the test for default file names cannot reuse them. `BothProgramsWriteTheirDefaultFileWithOneArgumentOnly` therefore stops at two `File.Exists` assertions.

That gap is real. If a program's single-argument branch writes an empty `MuxTest.txt`, `File.Exists` returns true and the test passes. The same holds if it writes only part of the cases, or a differently shaped file. The default-name path is probably a separate branch in each program, since it picks a different file. So it can drift from the explicit-path branch without either named test noticing.

My plan is to lift the bodies into two static helpers, `CheckMuxFile(string path)` and `CheckShiftFile(string path)`, and call them from all three tests. The cleanest split runs right where each named test finishes its console-output assertion. The named test keeps its temp folder, its `Run` call and its check of the "Tests writed to  " message, then calls the helper on `path`. Everything from the trailing-newline assertion onward (or from the `ReadAllLines` call onward, for the shift register) becomes the helper body unchanged. The closing brace that used to end the test now ends the helper. This keeps the existing check lines in place instead of duplicating or rewriting them.

I considered the alternative the file half suggests: turning the two named tests into parameterised theories with a "use default name" case. I am not taking it. In the default case the console message's exact text is unknown; it may print a relative name or a full path. A theory would then need a branch that skips the message check, which muddies the test. It would also fold away `BothProgramsWriteTheirDefaultFileWithOneArgumentOnly`, which documents the one-argument behaviour on its own. Helpers leave all three test names and their existing assertions as they are.

In the default-name test I keep both `File.Exists` assertions. When a file is missing, they give a clearer failure than the `FileNotFoundException` that `ReadAllText` would throw. After them I call `CheckMuxFile(Path.Combine(dir, "MuxTest.txt"))` and `CheckShiftFile(Path.Combine(dir, "ShiftRegister_test.txt"))`. Both programs write into the same temp folder there, under different names, so the two checks do not interfere.

Moving the shift-register check into a helper is also the moment to tighten it, because the default file gets the same scrutiny. Today the loop reads `mode`, `control` and `data` but never checks their shape. `mode` is only compared against "11", "01", "10" and "00", with the final `else` asserting "00". `control` is indexed at `[1]` or `[0]` depending on the mode. `data` is copied straight into `register`. A malformed field therefore fails late and confusingly, or not at all.

Take a block with reset line "1", mode "11" and data "101". Under the present lines `register` becomes "101". If the file's expected line is also "101", the block passes. The next block in mode "01" with control "01" then builds "1" + "101".Substring(0, 3), giving "1101". So the first visible failure, if any, lands a block or more away from the real fault. A one-character control such as "1" in mode "01" is worse: `control[1]` throws an index exception instead of failing an assertion.

With the new lines, each block first asserts `^[01]$` on the reset line, `^[01]{2}$` on mode and control, and `^[01]{4}$` on data. The "101" block fails right there at the data field. The "1" control fails at its own line with a message naming the pattern. Four bits for data follows from the register starting at "0000" and the file comment describing a four-bit register. Two bits for control follows from the test indexing `[0]` and `[1]` as the two shift-in bits. I am not adding a pattern for the expected line `lines[n + 5]`. Once the inputs are well formed, the replayed `register` is four bits and the existing equality already pins it.

The second tightening is coverage. The replay only proves something about the branches the file actually uses. A file where every block resets, or one that never uses mode "10", would pass while leaving that shifting direction untested. I track `resetSeen`, set when the reset line is "0", and a `modesSeen` set. A mode is added only when the block does not reset, because under a reset the mode is ignored and nothing about it is exercised. After the loop I assert `resetSeen` and `Assert.Equal(4, modesSeen.Count)`. The mode pattern restricts values to two bits, so a count of four means "00", "01", "10" and "11" all appeared. With 2134 blocks, a generator that picks values at random should hit all of them, so I do not expect a false failure from this. It is still an assumption about the generator, and the assertion message will make it obvious if that assumption is wrong.

I record the tracking just before the existing comment and `if (lines[n + 1] == "0")` chain, and leave that chain untouched. The reset still sets "0000", the three mode branches still compute the same strings, and `Assert.Equal("00", mode)` stays as the last `else`. Thanks to the new pattern check that branch is now always satisfied. It still documents the hold case, and I drop no check.

The multiplexer helper needs no new assertions. Its existing checks already fix the line count, the width of each input line and the selected bit per line, and distinctness proves every case is present. The selected-bit line must equal one character of an all-binary string, so it is implicitly constrained to "0" or "1". For the default file the effect is direct: an empty `MuxTest.txt` passes today, but under the helper it fails at `Assert.Equal(2 * 2048, lines.Length)` with an actual length of zero.

The header comment at the top of the file currently describes only files read back after a run with a given path. I extend it with a sentence saying that files written under an explicit path and under each program's default name go through the same checks. Each helper also gets a comment in the file's style describing what it verifies. The `Run` and `NewTempDir` helpers, the console-message assertions and the test method names all stay as they are.

@@ -3,7 +3,8 @@
  * makes a fresh temp folder, passes it to Run as the working directory, then reads the written
  * file back. The first program's file is checked as pairs of input line and selected bit. The
  * second's is checked as six-line blocks replayed against a four-bit register the test keeps
- * itself.
+ * itself. Files written under an explicit path and under each program's default name go
+ * through the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             string output = Run("testForLab1Creator", dir, "unused", path);
 
             Assert.Equal("Tests writed to  " + path, output.Trim());
+            CheckMuxFile(path);
+        }
+
+        // Checks a multiplexer file in full: each 11-bit input line followed by the bit it selects.
+        static void CheckMuxFile(string path)
+        {
             // The file must end without a trailing newline.
             Assert.False(File.ReadAllText(path).EndsWith("\n"));
             string[] lines = File.ReadAllLines(path);
@@ -79,15 +86,35 @@
             string output = Run("testForLab2Creator", dir, "unused", path);
 
             Assert.Equal("Tests writed to  " + path, output.Trim());
+            CheckShiftFile(path);
+        }
+
+        // Checks a shift-register file in full by replaying each six-line block against a register
+        // kept here; the blocks must also exercise the reset and every one of the four modes.
+        static void CheckShiftFile(string path)
+        {
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(2134 * 6, lines.Length);
             // The register starts at zero, and each block's expected value derives from the one
             // before.
             string register = "0000";
+            bool resetSeen = false;
+            var modesSeen = new HashSet<string>();
             for (int n = 0; n < lines.Length; n += 6)
             {
                 Assert.Equal(new string('-', 31), lines[n]);
                 string mode = lines[n + 2], control = lines[n + 3], data = lines[n + 4];
+                // Each field has a fixed width, so a malformed block fails here rather than as a
+                // register mismatch some blocks later.
+                Assert.Matches("^[01]$", lines[n + 1]);
+                Assert.Matches("^[01]{2}$", mode);
+                Assert.Matches("^[01]{2}$", control);
+                Assert.Matches("^[01]{4}$", data);
+                // A mode only counts as exercised when the block does not reset the register.
+                if (lines[n + 1] == "0")
+                    resetSeen = true;
+                else
+                    modesSeen.Add(mode);
                 // A "0" here resets the register whatever the mode. For example, from "1010", mode
                 // "01" with control "01" shifts in '1' at the left, giving "1101".
                 if (lines[n + 1] == "0")
@@ -102,6 +129,9 @@
                     Assert.Equal("00", mode);
                 Assert.Equal(register, lines[n + 5]);
             }
+            // A file that never resets or never uses some mode would leave that branch unchecked.
+            Assert.True(resetSeen);
+            Assert.Equal(4, modesSeen.Count);
         }
 
         [Fact]
@@ -115,6 +145,10 @@
 
             Assert.True(File.Exists(Path.Combine(dir, "MuxTest.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "ShiftRegister_test.txt")));
+            // Existence alone would pass for an empty or cut-short file, so the default files get
+            // the same full checks as files written under an explicit path.
+            CheckMuxFile(Path.Combine(dir, "MuxTest.txt"));
+            CheckShiftFile(Path.Combine(dir, "ShiftRegister_test.txt"));
         }
     }
 }
